The integrity log cannot be trusted when something goes wrong. A failed download, a product file missing from disk and a blob missing from its container are all written with the same tick as a success. A missing RFA raises no error if its TXT is present. The closing summary gives only counts, and leaves out file existence and product verification altogether.

Failures should be marked as failures, and either missing product file should raise the verification error. The summary should count present and missing files, verified product files included, and name each file whose problem was not cleared later in the operation, with the reason.

The heart of the problem is four conditionals that do not decide anything. In `LogDownload` the status is `success ? "✓" : "✓"`, in `LogBlobExistenceCheck` it is `exists ? "✓" : "✓"`, and the RFA and TXT lines of `LogProductFilesVerification` repeat the pattern. The flag is read and then thrown away, so a reader scanning the log for trouble sees a tick on every such line.

The download line carries the remark "Always show success now", so somebody probably chose that on purpose. I still think it is wrong for this log. The summary counts `DownloadSuccess` honestly, so one file can show a tick on the download line and "0 successful, 1 failed" a few lines later. I let the mark follow the flag, using "✗ FAILED" for a download and "✗ NOT FOUND" for a blob, and drop the remark.

Product verification has a second gap. The error line is guarded by `!txtExists` alone, although its text speaks of missing files. Take an RFA path of `C:\Temp\Lift.rfa` that is not on disk, beside a `Lift.txt` that is. Today the log shows "RFA: ✓ C:\Temp\Lift.rfa", then the TXT with its size, and no error at all. I widen the guard to either file and leave the error text as it is.

The third gap is the summary. Verification looks at the disk but adds nothing to `_entries`, so its findings never reach the end of the log. Existence entries are in the total, yet they have no breakdown line. Even the categories that have one give numbers only: "0 matched, 1 mismatched" sends the reader back through the file to learn which product it was.

For verification I move the per-file work into one helper, `LogProductFile`, which checks the disk, stores an entry, writes the line and returns whether the file is there. The RFA and TXT halves are the same code twice today, so recording entries in place would mean another doubled block. The entry is an ordinary `FileExistence` one, because that is exactly what was learned, and it saves me from touching the enum, which lives elsewhere and may have other users.

That choice has a visible effect: each verification now adds two to "Total Operations". I accept it, since two files really are checked and the new "File Existence" line would otherwise not fit the total. Blob checks stay text only. A blob in a container is not a file on disk, and counting it as present or missing beside local files would blur the meaning of that line.

The harder question is what the summary should name. Listing every failed entry would be simple but misleading, because this log follows a cache that repairs itself. A hash mismatch or an invalid cache entry is the normal reason to fetch a file again, and the validation line itself says "redownload needed". A list full of problems that were fixed a second later would soon be ignored.

So I look at each file's history in the order it was recorded. A successful download replaces the file, which makes every earlier finding about it stale, and I skip everything up to and including the last one. From what remains I take the latest entry of each type, so a later good check also overrides an earlier bad check of the same kind. Whatever still describes a failure is reported.

Suppose `a.rfa` has a hash mismatch and then downloads successfully. The counts still say "0 matched, 1 mismatched" and "1 successful, 0 failed", and no problem is listed. If the download from a container called `products` fails instead, today's summary gives only the counts. The new one adds "Unresolved Problems: 1 file(s)" followed by "  ✗ a.rfa: hash mismatch, download from products failed".

The missing `Lift.rfa` now gives "RFA: ✗ C:\Temp\Lift.rfa", the verification error, then "File Existence: 1 present, 1 missing" and "  ✗ Lift.rfa: file missing" at the end. If a verification finds a file missing after its download was logged as successful, the file is listed too, because that finding comes later than the download. That is probably the most useful case of all, as the two claims contradict each other.

Files are matched by name, ignoring case, as suits Windows paths. Verification receives full paths, so the helper stores `Path.GetFileName(path)` to line up with the names given to the other methods. This relies on callers passing plain file names to `LogDownload`, which is probably so but should be checked. If one passes a different form, a repaired file would stay listed, which errs on the noisy side. Two files with the same name under different design standards would share one history.

When no download succeeded, `FindLastIndex` returns -1 and the skip becomes zero, so the whole history counts. When nothing is unresolved I write no problem line, in keeping with the other categories, which also stay silent when empty. The existing count lines keep their wording and order. The two new parts come after them, just before the end banner, so anything that reads the older lines still finds them.

Two comments would become untrue and have to move with the code. The one on `_entries` says the product and blob helpers write text only, and the one above the total says existence entries have no breakdown. In the verification, each file is now checked just before its line is written rather than both at the top. The lines still come out in the same sequence, and size and date are still read only for a file that exists.

A test should read the log after disposing a tracker. It should pin the cross on a failed download and a missing blob, the error for a missing RFA with a TXT present, and the two extra operations from one verification. For the problem list I would cover a mismatch cleared by a later download, one followed by a failed download, a file that vanishes after a good download, and a clean run that writes no problem line.

@@ -34,8 +34,9 @@
         /// </summary>
         private readonly Stopwatch _stopwatch;
         /// <summary>
-        /// Only the structured Log methods add to this list; LogInfo, LogWarning, LogError and the
-        /// product/blob helpers write text only and are not counted in the summary.
+        /// Only the structured Log methods and the product file verification add to this list;
+        /// LogInfo, LogWarning, LogError, download attempts and blob checks write text only and
+        /// are not counted in the summary.
         /// </summary>
         private readonly List<IntegrityLogEntry> _entries;
         private bool _disposed;
@@ -204,7 +205,7 @@
             };
             _entries.Add(entry);
 
-            var status = success ? "✓" : "✓"; // Always show success now
+            var status = success ? "✓" : "✗ FAILED";
             LogToFile($"[DOWNLOAD] {status}: {fileName}");
             LogToFile($"  Container: {azureContainer}");
             LogToFile($"  Size: {FormatBytes(bytesDownloaded)}");
@@ -227,31 +228,13 @@
         /// </summary>
         public void LogProductFilesVerification(string productName, string rfaPath, string txtPath)
         {
-            // Existence is checked here rather than passed in, so the result reflects the disk at
-            // the moment of the call.
-            var rfaExists = File.Exists(rfaPath);
-            var txtExists = File.Exists(txtPath);
-
             LogToFile($"[FILE VERIFICATION]");
             LogToFile($"  Product: {productName}");
-            LogToFile($"  RFA: {(rfaExists ? "✓" : "✓")} {rfaPath}");
-            // FileInfo is read only when the file exists, so Length and LastWriteTime are not
-            // queried for absent files.
-            if (rfaExists)
-            {
-                var rfaInfo = new FileInfo(rfaPath);
-                LogToFile($"  Size: {FormatBytes(rfaInfo.Length)}, Modified: {rfaInfo.LastWriteTime:yyyy-MM-dd HH:mm:ss}");
-            }
-            LogToFile($"  TXT: {(txtExists ? "✓" : "✓")} {txtPath}");
-            if (txtExists)
-            {
-                var txtInfo = new FileInfo(txtPath);
-                LogToFile($"  Size: {FormatBytes(txtInfo.Length)}, Modified: {txtInfo.LastWriteTime:yyyy-MM-dd HH:mm:ss}");
-            }
-
-            // Only a missing TXT file triggers the error line; a missing RFA with a present TXT
-            // logs no error.
-            if (!txtExists)
+            var rfaExists = LogProductFile("RFA", rfaPath);
+            var txtExists = LogProductFile("TXT", txtPath);
+
+            // Either file missing triggers the error line.
+            if (!rfaExists || !txtExists)
             {
                 LogError($"Product download verification FAILED for {productName} (missing files)", null);
             }
@@ -262,7 +245,7 @@
         /// </summary>
         public void LogBlobExistenceCheck(string blobName, string container, bool exists)
         {
-            var status = exists ? "✓" : "✓";
+            var status = exists ? "✓" : "✗ NOT FOUND";
             // Writes one line in container/blob form and adds no entry.
             LogToFile($"[AZURE BLOB] {status}: {container}/{blobName}");
         }
@@ -331,8 +314,7 @@
 
             LogToFile($"=== {_operationName}: Completed ===");
             LogToFile($"Total Duration: {_stopwatch.ElapsedMilliseconds}ms");
-            // Counts all entries, including FileExistence entries, which have no breakdown line of
-            // their own below.
+            // Counts all entries; a product file verification contributes two, one per file.
             LogToFile($"Total Operations: {_entries.Count}");
 
             // Each category is filtered separately and its line is written only if it has at least
@@ -341,6 +323,7 @@
             var downloads = _entries.Where(e => e.EntryType == IntegrityLogType.Download).ToList();
             var standardChecks = _entries.Where(e => e.EntryType == IntegrityLogType.DesignStandardCheck).ToList();
             var validations = _entries.Where(e => e.EntryType == IntegrityLogType.CacheValidation).ToList();
+            var existenceChecks = _entries.Where(e => e.EntryType == IntegrityLogType.FileExistence).ToList();
 
             if (hashChecks.Any())
             {
@@ -374,10 +357,99 @@
                 LogToFile($"Cache Validation: {valid} valid, {invalid} redownload needed");
             }
 
+            if (existenceChecks.Any())
+            {
+                var present = existenceChecks.Count(e => e.FileExists);
+                var missing = existenceChecks.Count(e => !e.FileExists);
+                LogToFile($"File Existence: {present} present, {missing} missing");
+            }
+
+            // The counts above include problems that were repaired later; this list does not.
+            var problems = CollectUnresolvedProblems();
+            if (problems.Any())
+            {
+                LogToFile($"Unresolved Problems: {problems.Count} file(s)");
+                foreach (var problem in problems)
+                {
+                    LogToFile($"  ✗ {problem}");
+                }
+            }
+
             LogToFile($"=== {_operationName}: End ===\n\n");
         }
 
         // ===== HELPER METHODS =====
+
+        /// <summary>
+        /// Checks one product file on disk, records the result as a FileExistence entry and writes
+        /// its line. Returns whether the file exists.
+        /// </summary>
+        private bool LogProductFile(string label, string path)
+        {
+            // FileInfo is read only when the file exists, so Length and LastWriteTime are not
+            // queried for absent files.
+            var info = File.Exists(path) ? new FileInfo(path) : null;
+            _entries.Add(new IntegrityLogEntry
+            {
+                EntryType = IntegrityLogType.FileExistence,
+                FileName = Path.GetFileName(path),
+                FileExists = info != null,
+                FileSizeBytes = info?.Length ?? 0,
+                LastModified = info?.LastWriteTime,
+                Timestamp = DateTime.Now
+            });
+
+            LogToFile($"  {label}: {(info != null ? "✓" : "✗")} {path}");
+            if (info != null)
+            {
+                LogToFile($"  Size: {FormatBytes(info.Length)}, Modified: {info.LastWriteTime:yyyy-MM-dd HH:mm:ss}");
+            }
+            return info != null;
+        }
+
+        /// <summary>
+        /// Describes each file that still has a problem at the end of the operation, one line per
+        /// file in the order the files were first seen.
+        /// </summary>
+        private List<string> CollectUnresolvedProblems()
+        {
+            var problems = new List<string>();
+            foreach (var file in _entries.GroupBy(e => e.FileName, StringComparer.OrdinalIgnoreCase))
+            {
+                // A successful download replaces the file, so findings before it no longer apply;
+                // without one the index is -1 and the whole history counts.
+                var history = file.ToList();
+                var lastDownload = history.FindLastIndex(e => e.EntryType == IntegrityLogType.Download && e.DownloadSuccess);
+
+                // Only the latest check of each type speaks for the file.
+                var reasons = history.Skip(lastDownload + 1)
+                    .GroupBy(e => e.EntryType)
+                    .Select(checks => DescribeProblem(checks.Last()))
+                    .Where(reason => reason != null)
+                    .ToList();
+                if (reasons.Any())
+                {
+                    problems.Add($"{file.Key}: {string.Join(", ", reasons)}");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the reason an entry counts as a problem, or null when the check passed.
+        /// </summary>
+        private static string? DescribeProblem(IntegrityLogEntry entry)
+        {
+            return entry.EntryType switch
+            {
+                IntegrityLogType.HashCheck when !entry.HashMatched => "hash mismatch",
+                IntegrityLogType.FileExistence when !entry.FileExists => "file missing",
+                IntegrityLogType.DesignStandardCheck when !entry.DesignStandardMatched => $"design standard is {entry.FileDesignStandard}, expected {entry.DesignStandard}",
+                IntegrityLogType.Download when !entry.DownloadSuccess => $"download from {entry.AzureContainer} failed",
+                IntegrityLogType.CacheValidation when !entry.CacheValid => $"cache invalid ({entry.ValidationReason})",
+                _ => null
+            };
+        }
 
         private string FormatBytes(long bytes)
         {
